The mapping service's configuration check runs two checks one after the other, and the first one that fails hides whatever the second would have found. Someone who breaks a destination member and a same-name property in the same round of work learns of the second problem only after repairing the first. Please give code that holds the service class itself a way to get the failures of all the checks in one call, each marked with the check it came from, and an empty result when all is well. The existing throwing check must behave as it does today.

AssertConfigurationIsValid does two things in a row. It calls AssertConfigurationIsValid on the configuration provider, which throws AutoMapper's configuration exception when a destination member lacks a mapping, and then it calls CheckAutomaticMapsForPropertiesWithSameName on the built mapper. Nothing sits between the two calls, so an exception from the first leaves the method at once and the second never starts. The comment at the top says callers can check every map at once, which holds for each check taken alone but not for the pair.

Take a configuration where one destination member has no mapping and, separately, the same-name check would object to something. Under the present lines the caller gets AutoMapper's exception and no hint that a second problem exists. They repair the member, run the check again, and only then see the other failure. With the new method the same configuration gives a list of two entries, the first marked "destination members" and the second "same-name properties". If only the same-name check objects, the list has that one entry, and a sound configuration gives an empty list.

The obvious shortcut is to make AssertConfigurationIsValid itself gather both exceptions and throw them together as an AggregateException. I reject that because it changes what existing callers get: anyone who expects AutoMapper's own exception type would suddenly receive a wrapper. A test that asserts on that type is quite plausible for a method like this. So the throwing method keeps its contract, and the fuller report gets a method of its own, FindConfigurationFailures.

I could write that method by repeating the two calls, each inside its own try block. Then two methods would hold the same pair of checks, and a third check added later could easily land in only one of them. Instead I keep the checks in one ordered field, configurationChecks, filled at the end of the constructor once mapper has its value. AssertConfigurationIsValid walks the field and lets the first exception escape, while FindConfigurationFailures walks the same field and collects. The order is the present one, provider first and mapper second, so the throwing method still fails on the same check with the same unwrapped exception. Only the stack trace gains a frame for the delegate.

Each check carries a short name because an exception alone may not say where it came from. AutoMapper's exception type is recognisable, but what the same-name check throws is decided in an extension method elsewhere, and I do not want callers to guess from a type or a message. A tuple of name and exception is enough here; a dedicated result type would be more ceremony than two values deserve. I return the exception object rather than its message, so the caller keeps the type, any inner exception and the full text.

The catch clause has to be broad for the same reason: I cannot narrow it to AutoMapper's type without risking that the second check's failure escapes. The price is that an unexpected error inside a check, such as a null reference, is also reported as a failure of that check. For a diagnostic call I find that acceptable, since the exception is handed back whole and nothing is swallowed silently. The method's comment says that exceptions are returned and not thrown.

One thing still has to be confirmed: that the same-name check gives a sensible answer when the provider's check has already failed. The mapper is created in the constructor before either check runs, so the second check does not depend on the first having passed, and it probably only reads the configured maps. If it does stumble on a broken map, the result is an extra entry and not a lost one.

The class implements IMapperService, and I leave that interface alone. The new method is therefore reachable only through MapperService itself, which suits a test that builds the service directly. Code that holds only the interface keeps the throwing check, and widening the contract can be a separate decision, because it would oblige any other implementation to follow.

Tests should pin three things. The service as configured returns an empty list from FindConfigurationFailures, and AssertConfigurationIsValid does not throw for it. The two methods should also agree: whenever the list has entries, the throwing method throws the same type of exception as the first entry holds. The case with two failures is harder to reach, because the constructor fixes the set of profiles. It can be exercised by temporarily breaking a map of each kind, and a lasting test would need some way to supply profiles, which I leave out of this work.

@@ -2,7 +2,8 @@
  * Builds one AutoMapper configuration from the profiles that translate between APCI+ library types
  * and domain types in both directions, and exposes mapping through it. DomainFactory and
  * ExceptionProfile receive this instance, so the maps they define can call back into this service.
- * AssertConfigurationIsValid lets callers check every map at once.
+ * AssertConfigurationIsValid lets callers check every map at once and throws at the first check
+ * that fails; FindConfigurationFailures runs all the checks and returns what each one found.
  */
 using AutoMapper;
 using Microsoft.Extensions.DependencyInjection;
@@ -12,6 +13,8 @@
 using ElvaRo.ApciPlusWrapper.Services.Mapper;
 using ElvaRo.ApciPlusWrapper.Services.Mapper.ApciPlusToDomain;
 using Serilog;
+using System;
+using System.Collections.Generic;
 using Torronix.ApciPlus.Architecture.Entities;
 using Torronix.ApciPlus.Communication;
 using Torronix.ApciPlus.Tea2Plus;
@@ -22,6 +25,10 @@
     {
         private readonly IConfigurationProvider configurationProvider;
         private readonly AutoMapper.IMapper mapper;
+
+        // AssertConfigurationIsValid and FindConfigurationFailures both walk this list in order, so
+        // a check added here takes part in both.
+        private readonly IReadOnlyList<(string Name, Action Run)> configurationChecks;
 
         public MapperService
         (
@@ -51,16 +58,49 @@
             });
 
             mapper = configurationProvider.CreateMapper();
+
+            configurationChecks = new (string Name, Action Run)[]
+            {
+                ("destination members", () => configurationProvider.AssertConfigurationIsValid()),
+                ("same-name properties", () => mapper.CheckAutomaticMapsForPropertiesWithSameName())
+            };
         }
 
         /// <summary>
         /// Throws AutoMapper's configuration exception when a destination member lacks a mapping,
-        /// then runs the same-name property check on the built mapper.
+        /// then runs the same-name property check on the built mapper. The first check that fails
+        /// ends the call; FindConfigurationFailures reports the others as well.
         /// </summary>
         public void AssertConfigurationIsValid()
         {
-            configurationProvider.AssertConfigurationIsValid();
-            mapper.CheckAutomaticMapsForPropertiesWithSameName();
+            foreach (var check in configurationChecks)
+            {
+                check.Run();
+            }
+        }
+
+        /// <summary>
+        /// Runs every configuration check, even after one has failed, and returns the exception of
+        /// each failing check together with the name of that check. Exceptions are returned, not
+        /// thrown. The list is empty when the configuration is valid.
+        /// </summary>
+        public IReadOnlyList<(string Check, Exception Failure)> FindConfigurationFailures()
+        {
+            List<(string Check, Exception Failure)> failures = new();
+
+            foreach (var check in configurationChecks)
+            {
+                try
+                {
+                    check.Run();
+                }
+                catch (Exception exception)
+                {
+                    failures.Add((check.Name, exception));
+                }
+            }
+
+            return failures;
         }
 
         /// <summary>
